Levels beyond the authored ones grow by two rows each. When one of them is generated, however, the row count looked up for any other unauthored level is that of the level being generated. Layout that depends on the sizes of those levels is therefore off, leaving gaps that widen with each level. The lookup should give every unauthored level its own row count. The generated levels' own sizes must not change.

There are two answers to the question of how many rows an unauthored level has. FillGridDetails works it out properly: it takes the last authored level's Rows, or _startRows when nothing is authored, and adds two for each step past that level. GetRowsForLevelIndex does not use its argument for such levels beyond the bounds check. It returns _gridDetails.Rows, which holds whatever FillGridDetails wrote last. That is only right when the index asked about happens to be the level being filled in.

Take 10 authored levels, the last with 15 rows. While level 12 is being filled in, _gridDetails.Rows is 15 + 2 * 3 = 21, so asking about level 10 or level 11 also gives 21. The correct answers are 17 and 19. The position calculation probably adds up the widths of all earlier levels through this lookup. On square grids that would put level 12 six columns too far to the right, and the error grows as play goes on. With the formula in the lookup, the same questions give 17, 19 and 21. With no authored levels and _startRows at 7, level 0 gives 9 and level 1 gives 11, whichever level is current.

I want the formula to live in one place, so I move it into GetRowsForLevelIndex and have FillGridDetails call that for its unauthored branch. Copying the formula into the lookup would also work, but then two copies could drift apart, which is the very fault here. Reading Rows from grids already generated is not a good option either, because a level can be requested before the ones before it exist. The formula needs only the index and the authored data, so the order of generation stops mattering for row counts.

The one edge to watch is parity. If the last authored level has an even count, say 14, the first level after it comes out as 16 from the lookup, the raw value, whereas the shared details probably hold 17 after being rounded to odd. The authored branch of the lookup already returns raw counts in the same way, so callers that need an odd number have to round it themselves; I still have to check that the width calculation does. The generated level's own row count stays as it is, since the value assigned in FillGridDetails comes from the same arithmetic. The comment on _gridDetails must also change, because the row lookup no longer falls back to it. What remains is the camera state, which the column lookup probably still takes from there for unauthored levels.

A test should fill in level 12 and check that levels 10, 11 and 12 report 17, 19 and 21, then repeat the check after filling in a different level. It should also cover an empty authored list and an authored index, which must still return its stored Rows. At the layout level, neighbouring unauthored levels should sit with the same spacing as authored ones. Positions of levels from the second unauthored one onwards will shift left, and that is the visible effect we want.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Shared details rewritten by FillGridDetails for each level. GenerateGrid reads it, and
-    /// GetRowsForLevelIndex falls back to it for levels past the authored ones.
+    /// GetColsForLevelIndex takes the camera state from it for levels past the authored ones.
     /// </summary>
     [SerializeField] private NYCLevelGrid.NYCGridDetails _gridDetails;
 
@@ -274,12 +274,7 @@
         // from the last authored level.
         if (_levelGenerationData.levels.Count <= levelIndex)
         {
-            // Example: with 10 authored levels whose last one has 15 rows, level 12 gets 15 + 2 *
-            // 3 = 21 rows. With no authored levels, lastIndex is -1, so level 0 gets _startRows +
-            // 2.
-            var lastIndex = _levelGenerationData.levels.Count - 1;
-            var baseRows = lastIndex >= 0 ? _levelGenerationData.levels[lastIndex].Rows : _startRows;
-            _gridDetails.Rows = baseRows + 2 * (levelIndex - lastIndex);
+            _gridDetails.Rows = GetRowsForLevelIndex(levelIndex);
         }
         else
         {
@@ -348,14 +343,20 @@
     }
     
     /// <summary>
-    /// Levels past the authored ones return the row count currently held in _gridDetails, not an
-    /// extrapolated value.
+    /// Authored levels return their stored row count. Levels past them return a count extrapolated
+    /// from the last authored level, whichever level _gridDetails currently holds. The result is
+    /// not rounded to an odd number here.
     /// </summary>
     private int GetRowsForLevelIndex(int levelIndex)
     {
         if (levelIndex >= _levelGenerationData.levels.Count)
         { 
-            return _gridDetails.Rows;
+            // Example: with 10 authored levels whose last one has 15 rows, level 12 gets 15 + 2 *
+            // 3 = 21 rows. With no authored levels, lastIndex is -1, so level 0 gets _startRows +
+            // 2.
+            var lastIndex = _levelGenerationData.levels.Count - 1;
+            var baseRows = lastIndex >= 0 ? _levelGenerationData.levels[lastIndex].Rows : _startRows;
+            return baseRows + 2 * (levelIndex - lastIndex);
         }
 
         return _levelGenerationData.levels[levelIndex].Rows;
